The server-side elliptic-curve key agreement generates its key pair only once the client's message has arrived, so every client waits for that work before it gets a reply. The curve is already known when the exchange object is constructed. Let the owner of the exchange have the pair generated ahead of time, see whether one is waiting, and release it if the handshake is abandoned. A pair must never serve more than one message. Owners that do not ask for this must see no difference in replies or errors. Having the session use it is separate work.

ComputeSecret does everything in one go today. It creates a DiffieHellmanHelper, calls GenerateKeyByCurve with curveName, reads the client's value, exports the server's value and derives the shared secret. ProcessMessage reaches it straight after parsing the packet, so generation always falls between the client's message and the server's answer. Of those steps, only reading the client's value and deriving the secret need anything from the client.

Generation depends on curveName and a fixed algorithm id, and the curve name is a constructor argument. SshSession constructs this class with a curve name and a size of 256, 384 or 521, so the choice is settled by then. There is probably an idle stretch between that point and the client's message, while the packet is still in transit, and it could absorb the generation cost. How much that saves depends on the curve and the helper, so I would measure it before claiming a figure.

The smallest shape that fits is a public PrepareKeyPair that does the generation and parks the helper in a field, with ComputeSecret calling the same method before it takes the helper. If a pair is waiting, the call returns at once; if not, it generates one on the spot, as happens now. That leaves a single place that knows how to make a pair. Generating in the constructor would be shorter, but it would impose the cost on every owner, move any generation failure to construction time, and leave a disposable helper behind whenever an exchange is built and never used. An explicit call keeps the present timing as the default.

The part I want to get right is that a pair is used once. ComputeSecret has to clear the field before it touches the client's value, not after deriving the secret. If GetExchangeValue or DecryptRequired throws, the using block disposes the helper, and a field still pointing at it would hand a disposed object to the next call. With the field cleared first, a failed message and a successful one leave the same state: nothing waiting. The next message then gets a new pair.

Today the helper lives entirely inside a using block, so it is always disposed. Once it can outlive a method call, somebody has to release it when no message comes, hence DiscardKeyPair. I write it as a using statement over the field that sets the field to null in its body. The resource is captured before the body runs, so the helper is still disposed, and a null resource is allowed, which makes discarding with nothing prepared harmless. One case stays with the owner: if the KexDhInitPacket2 constructor throws, ComputeSecret is never reached and a prepared pair remains until it is discarded or a later message uses it.

Generation can fail too. At present an exception from GenerateKeyByCurve leaves through the using block, which disposes the helper and lets the exception continue. PrepareKeyPair has to match that, so it catches, discards and rethrows with a bare throw. Without it, the field would hold a helper with no key, and the next call would take it for a ready pair. An owner that never prepares gets the same exception from the same ProcessMessage call as before.

Take an exchange built for size 256 that receives one message. Under the present lines, one pair is generated during ProcessMessage. Under the new lines with no preparation the count and the moment are the same. If the owner calls PrepareKeyPair first, KeyPairPrepared goes from false to true, ProcessMessage generates nothing itself, and the property is false again afterwards. If the same object were given a second message, that one would generate its own pair, so two messages still mean two pairs.

I add the KeyPairPrepared property because an owner tearing down a handshake, or a test, otherwise has no way to tell what state the exchange is in. I do not add locking: the result fields are plain fields without it, and the comment on PrepareKeyPair says that it must not overlap ProcessMessage. An owner wanting to prepare on a background thread has to wait for that to finish. The header comment also has to change, since it describes generation without saying when it happens or who releases an early pair.

Tests should pin down that preparing twice keeps the first pair, that the property is false after a message whether it succeeds or fails on a malformed client value, that two messages on one instance yield different server values, and that discarding works both with and without a waiting pair. An unknown curve name should throw from PrepareKeyPair and leave the property false. A client completing the exchange against both a prepared and an unprepared instance would confirm that both routes agree on the secret. The session probably holds the exchange through its base type, which still has to be checked when the call is wired in.

@@ -1,6 +1,8 @@
 /*
- * Performs a single-message elliptic-curve key agreement for the server. A fresh key pair is
- * generated on the named curve and the shared secret is derived from the client's exchange value.
+ * Performs a single-message elliptic-curve key agreement for the server. Each message uses its own
+ * key pair on the named curve, and the shared secret is derived from the client's exchange value.
+ * The pair is generated when the message arrives unless PrepareKeyPair has already made one; a
+ * prepared pair that will not be used must be released with DiscardKeyPair.
  * The exchange hash is signed with the host key and sent back in the reply, so ProcessMessage
  * always returns false after one message. Initialize from KeyExchangeBase must run first to supply
  * the hash and transcript.
@@ -24,9 +26,13 @@
 
 	private byte[] exchangeHash;
 
+	private DiffieHellmanHelper preparedPair;
+
 	public override byte[] SharedSecret => sharedSecret;
 
 	public override byte[] ExchangeHash => exchangeHash;
+
+	public bool KeyPairPrepared => preparedPair != null;
 
 	public KeyAgreementExchange(SshSession session, IAlgorithmRegistry registry, IKeyMaterial keyProvider, string curveName, int keySize)
 	{
@@ -35,6 +41,37 @@
 		this.keyProvider = keyProvider;
 		this.curveName = curveName;
 		this.keySize = keySize;
+	}
+
+	// Generates the server key pair ahead of the client's message. Only the curve name is needed, so
+	// this may run before Initialize. Does nothing if a pair is already waiting. Must not overlap
+	// with ProcessMessage.
+	public void PrepareKeyPair()
+	{
+		if (preparedPair != null)
+		{
+			return;
+		}
+		preparedPair = new DiffieHellmanHelper();
+		try
+		{
+			preparedPair.GenerateKeyByCurve((AsymmetricKeyAlgorithmId)6, curveName);
+		}
+		catch
+		{
+			DiscardKeyPair();
+			throw;
+		}
+	}
+
+	// Releases a prepared pair when the client's message is no longer expected. Harmless if no pair
+	// is waiting.
+	public void DiscardKeyPair()
+	{
+		using (preparedPair)
+		{
+			preparedPair = null;
+		}
 	}
 
 	public override bool ProcessMessage(SshPacketType packetType, BinaryBuffer buffer)
@@ -51,9 +88,11 @@
 
 	protected void ComputeSecret(KexDhInitPacket2 initPacket, out byte[] clientValue, out byte[] serverValue)
 	{
-		using (DiffieHellmanHelper helper = new DiffieHellmanHelper())
+		PrepareKeyPair();
+		using (DiffieHellmanHelper helper = preparedPair)
 		{
-			helper.GenerateKeyByCurve((AsymmetricKeyAlgorithmId)6, curveName);
+			// Cleared before use, so that no pair serves two messages even if this one fails.
+			preparedPair = null;
 			clientValue = initPacket.GetExchangeValue();
 			serverValue = helper.ExportPublicKeyData();
 			sharedSecret = helper.DecryptRequired(clientValue);
